The activations dialog lets the user filter the list and select several rows, but the CSV export ignores both and always writes every loaded row. Someone who narrows the list to one PC or one employee still gets the full file and has to clean it up by hand.

The export should contain only the rows still visible, in their displayed order, or only the selected ones when two or more are selected. The dialog should show beforehand how many of the loaded rows will go out. Values containing a semicolon, quote or line break must stay in their own column. File name, captions and ordinary lines stay as they are.

The dialog offers two ways to narrow the list. OnCreateControl sets AllowRowFiltering to True and SelectTypeRow to Extended, so the user can filter by column and mark several rows. The export handler knows nothing of either. It runs a foreach over Grid_Activations.Rows and writes a line for each row it meets, and that collection holds the filtered-out rows too, because filtering only hides them. What the user sees and what lands in the file are therefore two different things.

A small example shows it. Say three activations are loaded and a filter on CreateUser leaves one visible. The present loop writes the header and three lines. Nothing hints at the difference: the success box appears either way, and the surplus rows are only found when the file is opened. With the new rule the same situation gives the header and one line.

The natural fix is to ask each row whether it is filtered out. UltraGridRow has IsFilteredOut for this, and walking Rows keeps the order of the grid, so a list sorted by date is also exported by date, as it is now. I could instead apply the filter conditions to the data source, but that would rebuild logic the grid already has and could disagree with it on wildcard or custom conditions. Asking the row is simpler and cannot drift from the screen.

Selection needs more thought. A click on a row selects it, and people click rows just to look at them. If one selected row already limited the export, a stray click would turn a list of forty into a file of one. So I let the selection count only from two rows upwards, which takes a deliberate Ctrl or Shift click. It also gives an easy way back: clicking a single row returns the export to everything visible.

Filter and selection can be combined, and I have to settle which goes first. I start from the visible rows and look for selected ones only among those. A row that was selected and then hidden by a filter is not exported, whether or not the grid keeps its selected state. If four rows are selected and a filter hides three of them, one visible selected row remains, which is below the threshold, so all visible rows go out. That is the same rule applied consistently.

Since the contents now depend on the state of the grid, the user should see the outcome before pressing the button. I add a label under the grid with the number of rows that will be exported and the number loaded, for instance "1 / 3" in the filter example. In front of the numbers I put text 1314, which the grid already carries as its TextID. That avoids inventing a text ID that the language tables probably do not have. The label has no TextID of its own, because its text is composed at run time.

The label and the export must never disagree, so both take their rows from one method, GetExportRows. The label shows its count and the handler converts its rows to CustomerActivation objects. Two separate evaluations would be shorter at first, but somebody would later adjust the threshold in one and forget the other.

The label has to follow everything that changes the answer: a changed filter, a changed selection and a newly loaded version. The first two have grid events, AfterRowFilterChanged and AfterSelectChange, and the third is the end of Drop_Version_ValueChanged. I also refresh it at the end of OnCreateControl, so the count is right when the dialog opens even if setting the version raises no change. I deliberately do not do it in Initialize, which runs before the form is shown, when the grid has probably not built its rows yet.

The second part concerns the lines themselves. The header captions are quoted, but the data fields go through a plain "{0};{1};{2};{3};{4}" without any protection. A PCCode of A;7 gives a line with six fields under five captions, and the user name slides out of its column. A file that is supposed to match the list should not do that, and since I am reworking how a line is written, this is the place to settle it.

I quote a field only when it contains a semicolon, a double quote, a carriage return or a line feed, and double any quotes inside it. A;7 then becomes "A;7" with quotes and the line has five fields again. Quoting everything would be more uniform, but it would change every data line in every file, and somebody probably reads these files with a simple split. With the conditional form, ordinary values come out character for character as they do today.

For the same reason I leave the date alone. ActivationDate is written in its default string form, while the grid shows another format, and it is tempting to align the two. That would change a column that readers may already parse, and the user has not asked for it. FormatCsvField therefore still formats with "{0}", which gives the same text as the present call and an empty string for a missing value. The version column also keeps the display text of the dropdown.

The writer moves into a method of its own with a using block. At present Flush and Close stand after the loop, so an exception during writing skips them and the file stays open until the writer is collected, which can block the next attempt. I also determine the rows before the file is opened, so a problem in reading the grid does not leave an existing file truncated. The name is still the customer number plus .csv and an existing file is still overwritten, so a narrowed export replaces an earlier full one in the same folder. I keep that, because changing the naming would be a separate decision.

The label needs room. The grid starts at 53 and is 326 high, so it ends at 379, directly above the row of controls at 385. I reduce its height to 298, which ends it at 351, and place the label at 356 with the usual height of 25. It is anchored to the bottom, left and right, so it keeps its place above the path controls. For callers nothing changes: CtlRelease creates the dialog and calls Initialize with the same six arguments, and neither the signature nor the public properties are touched.

A test should load a few activations, set a filter, export to a temporary folder and compare the lines with the visible rows. Further cases are worth pinning down: one selected row still exports everything visible, two selected rows export exactly those two, a filter that hides everything yields only the header, and a PC code with a semicolon or a quote comes back whole from a CSV reader. An unfiltered export of ordinary values should be identical to the one written today. The label should be checked against the number of data lines in each case. That AfterRowFilterChanged already sees the new IsFilteredOut values is what I expect from the grid, but it still has to be confirmed in the running dialog.

@@ -4,7 +4,9 @@
  * and version values and loads the grid. OnCreateControl then fills the version dropdown and
  * selects the stored Version, so Initialize has to run before the form is shown. Choosing another
  * version writes it back to Version and reloads the grid with the same lookup. Export writes one
- * line per grid row into the folder typed in Txt_Path or picked with the folder browser.
+ * line per exported row into the folder typed in Txt_Path or picked with the folder browser. The
+ * exported rows are the ones the grid filter leaves visible, or only the selected ones among them
+ * when at least two are selected. Lab_ExportCount shows how many of the loaded rows that are.
  */
 using LANVOLIA.Client.V2.MyControls;
 using LANVOLIA.KndVerw.V3.Datatypes.Customer;
@@ -63,6 +65,125 @@
             Grid_Activations.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             Grid_Activations.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             Grid_Activations.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+            // Setting the version above need not raise ValueChanged, so the count is brought up to
+            // date here in any case.
+            UpdateExportCount();
+        }
+        #endregion
+
+        #region Export rows
+        /// <summary>
+        /// Number of selected rows from which the selection limits the export. A single selected row
+        /// does not count, because every plain click on a row selects it.
+        /// </summary>
+        private const int MinSelectedRowsForExport = 2;
+
+        /// <summary>
+        /// Separates the fields of a line in the exported file.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// A value with one of these characters has to be quoted to stay in its own column.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the rows the export writes, in the order the grid shows them. Both the export and
+        /// the count label use this method, so the label always matches the file.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetExportRows()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> visibleRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> selectedRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in Grid_Activations.Rows)
+            {
+                // Rows also contains the rows hidden by the filter. They are left out even if they
+                // are still selected.
+                if (row.IsFilteredOut)
+                {
+                    continue;
+                }
+
+                visibleRows.Add(row);
+                if (row.Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows.Count >= MinSelectedRowsForExport ? selectedRows : visibleRows;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded rows the export would write now, e.g. "12 / 37" after the
+        /// caption that the grid uses as well.
+        /// </summary>
+        private void UpdateExportCount()
+        {
+            Lab_ExportCount.Text = string.Format(
+                "{0}: {1} / {2}",
+                DataModule.LanguageManager.GetText(1314),
+                GetExportRows().Count,
+                Grid_Activations.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes the header and one line per activation. An existing file is overwritten.
+        /// </summary>
+        private void WriteExportFile(string fileName, List<CustomerActivation> activations)
+        {
+            // The using block closes the file even if writing fails halfway.
+            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                // The header has five quoted captions. Captions 583, 629, 794 and 571 are the same
+                // text IDs used by the version label and the three grid column captions.
+                sw.WriteLine(
+                    "\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\"",
+                    DataModule.LanguageManager.GetText(583),
+                    DataModule.LanguageManager.GetText(846),
+                    DataModule.LanguageManager.GetText(629),
+                    DataModule.LanguageManager.GetText(794),
+                    DataModule.LanguageManager.GetText(571));
+
+                foreach (CustomerActivation item in activations)
+                {
+                    // The version field is the dropdown's display text, not its id. ActivationDate
+                    // is written with its default string form, not the grid's "dd.MM.yyyy HH:mm"
+                    // format.
+                    sw.WriteLine(FormatCsvLine(
+                        Drop_Version.Text,
+                        CustomerNo,
+                        item.ActivationDate,
+                        item.PCCode,
+                        item.CreateUser));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values to one line of the exported file.
+        /// </summary>
+        private static string FormatCsvLine(params object[] values)
+        {
+            return string.Join(CsvSeparator, values.Select(value => FormatCsvField(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the default string form of a value. It is quoted only if it has to be, e.g. A;7
+        /// becomes "A;7", while ordinary values are written unchanged.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text = string.Format("{0}", value);
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -86,23 +207,14 @@
                 }
 
                 MyCursor.SetWaitCursor();
+                // The rows are determined before the file is opened, so an existing file is not
+                // touched if that fails.
+                List<CustomerActivation> activations = GetExportRows()
+                    .Select(row => (CustomerActivation)row.ListObject)
+                    .ToList();
                 // The file is named after the customer number and overwritten if present, e.g.
                 // folder "D:\Out" and CustomerNo "K1" give "D:\Out\K1.csv".
-                StreamWriter sw = new StreamWriter(string.Format("{0}\\{1}.csv", Txt_Path.Text, CustomerNo), false, Encoding.UTF8);
-                // The header has five quoted captions. Captions 583, 629, 794 and 571 are the same
-                // text IDs used by the version label and the three grid column captions.
-                sw.WriteLine("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\"", DataModule.LanguageManager.GetText(583), DataModule.LanguageManager.GetText(846), DataModule.LanguageManager.GetText(629), DataModule.LanguageManager.GetText(794), DataModule.LanguageManager.GetText(571));
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in Grid_Activations.Rows)
-                {
-                    var item = (CustomerActivation)row.ListObject;
-                    // The version field is the dropdown's display text, not its id. ActivationDate
-                    // is written with its default string form, not the grid's "dd.MM.yyyy HH:mm"
-                    // format.
-                    sw.WriteLine(string.Format("{0};{1};{2};{3};{4}", Drop_Version.Text, CustomerNo, item.ActivationDate, item.PCCode, item.CreateUser));
-                }
-
-                sw.Flush();
-                sw.Close();
+                WriteExportFile(string.Format("{0}\\{1}.csv", Txt_Path.Text, CustomerNo), activations);
                 // The cursor is reset before the success box so it is not shown with a wait
                 // cursor; the finally block resets it again on every path.
                 MyCursor.SetDefaultCursor();
@@ -170,6 +282,17 @@
             // The cast needs the selected id value to be boxed as a short.
             Version = (short)Drop_Version.Value;
             Grid_Activations.DataSource = new List<CustomerActivation>(DataModule.Functions.Kundenverwaltung.Customer.GetCustomerActivations(TraderID, IKndNr, ModuleMain, Version).Value.Activations);
+            UpdateExportCount();
+        }
+        private void Grid_Activations_AfterRowFilterChanged(object sender, Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventArgs e)
+        {
+            // Filtered-out rows are not exported, so the count follows every filter change.
+            UpdateExportCount();
+        }
+        private void Grid_Activations_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
+        {
+            // Selecting several rows limits the export to them; going back to one row lifts that.
+            UpdateExportCount();
         }
         private void Grid_Activations_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -213,6 +336,10 @@
         private MyButton But_SelectFilePath;
         private MyLabel FilePathLabel;
         /// <summary>
+        /// Shows the number of rows the export would write and the number of loaded rows.
+        /// </summary>
+        private MyLabel Lab_ExportCount;
+        /// <summary>
         /// Holds the export folder; it is read by the export handler and set by the folder browser.
         /// </summary>
         private MyTextBox Txt_Path;
@@ -227,7 +354,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Click, InitializeLayout and ValueChanged handlers.
+        /// Builds the controls and wires the Click, InitializeLayout and ValueChanged handlers as
+        /// well as the filter and selection handlers of the grid.
         /// Drop_Version starts disabled and uses DropDownList style, so only listed versions can be
         /// chosen; OnCreateControl decides whether it becomes enabled.
         /// </summary>
@@ -267,6 +395,7 @@
             this.But_SelectFilePath = new MyControls.MyButton();
             this.FilePathLabel = new MyControls.MyLabel();
             this.Txt_Path = new MyControls.MyTextBox();
+            this.Lab_ExportCount = new MyControls.MyLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Activations)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Drop_Version)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_Path)).BeginInit();
@@ -346,10 +475,12 @@
             this.Grid_Activations.Location = new System.Drawing.Point(12, 53);
             this.Grid_Activations.Name = "Grid_Activations";
             this.Grid_Activations.NumericColumnsAlign = Infragistics.Win.HAlign.Right;
-            this.Grid_Activations.Size = new System.Drawing.Size(650, 326);
+            this.Grid_Activations.Size = new System.Drawing.Size(650, 298);
             this.Grid_Activations.TabIndex = 5;
             this.Grid_Activations.TextID = 1314;
             this.Grid_Activations.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(Grid_Activations_InitializeLayout);
+            this.Grid_Activations.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(Grid_Activations_AfterRowFilterChanged);
+            this.Grid_Activations.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(Grid_Activations_AfterSelectChange);
             this.But_Export.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.But_Export.Location = new System.Drawing.Point(577, 385);
             this.But_Export.Name = "But_Export";
@@ -480,6 +611,16 @@
             this.FilePathLabel.Text = "FilePathLabel";
             this.FilePathLabel.TextID = 722;
             //
+            // Lab_ExportCount
+            //
+            this.Lab_ExportCount.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.Lab_ExportCount.Location = new System.Drawing.Point(12, 356);
+            this.Lab_ExportCount.Name = "Lab_ExportCount";
+            this.Lab_ExportCount.Size = new System.Drawing.Size(650, 25);
+            this.Lab_ExportCount.TabIndex = 23;
+            this.Lab_ExportCount.Text = "Lab_ExportCount";
+            //
             // Txt_Path
             //
             this.Txt_Path.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
@@ -503,6 +644,7 @@
             this.Controls.Add(this.Drop_Version);
             this.Controls.Add(this.But_Export);
             this.Controls.Add(this.Grid_Activations);
+            this.Controls.Add(this.Lab_ExportCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -519,6 +661,7 @@
             this.Controls.SetChildIndex(this.Txt_Path, 0);
             this.Controls.SetChildIndex(this.FilePathLabel, 0);
             this.Controls.SetChildIndex(this.But_SelectFilePath, 0);
+            this.Controls.SetChildIndex(this.Lab_ExportCount, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Activations)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Drop_Version)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Txt_Path)).EndInit();
